The check box's setup lives in a private designer-style method that the constructor calls once. It carries generated-looking comment banners, and the three helper fields cannot be read-only because they are assigned outside the constructor. The ordering rule (container first, then the force-disabled and force-hidden helpers, then tying them to the control) is split between that method and the Dispose comments, with the region for it at the bottom of the class. Construction should read as one plain constructor, with fields fixed for the control's lifetime. Behaviour must stay exactly the same.

Today the constructor of ExtCheckEdit does nothing but call InitializeComponent, a private method at the end of the class inside a "Code Helpers" region. That method creates a System.ComponentModel.Container and assigns it to components. It constructs _forceEnabledState and _forceVisibleState with that container, suspends layout, and sets AppliesTo on both helpers to the control. It then sets Margin to a padding of 3, 8, 0, 0, turns on Properties.AutoWidth and resumes layout without forcing a pass. Dispose sits in the same region and releases the container when disposing is true and components is not null.

The method looks like designer output. It has the empty comment banners naming each member, the fully qualified types and the SuspendLayout/ResumeLayout pair. It is not really designer-maintained, though. The two helper constructions, with their container arguments, are written by hand above the banners in a way a designer would not produce. So the method has the costs of generated code without its benefits. A reader has to jump from the constructor to the bottom of the file to learn what a new check box looks like. The ordering rule, that the container must exist before either helper, is explained in a doc comment on a private method instead of on the constructor, which is what a caller actually uses.

There is a second cost. Because the assignments happen in a method rather than the constructor, components, _forceEnabledState and _forceVisibleState cannot be marked readonly. Nothing in the class reassigns them after construction. ForceDisabled and ForceHidden only read the helper fields and set properties on the objects they refer to, and Dispose only reads components. The compiler should enforce this, so that nobody later rebinds a helper or drops the container without also changing Dispose.

I plan to fold the whole of InitializeComponent into the constructor and delete the method. I will keep the statements in their current order: container, the two helpers, SuspendLayout, the two AppliesTo assignments, Margin, AutoWidth, ResumeLayout(false). I considered a shorter form that sets AppliesTo through object initialisers on the two constructions. That would move the AppliesTo assignments ahead of SuspendLayout. Setting AppliesTo probably hooks the helper onto the control and may touch Enabled or Visible, and I don't want even a small change in when that happens relative to the layout suspension. So the order stays as it is, and the simplification comes from removing the indirection and the banner comments, not from reordering.

With the assignments in the constructor, the three fields can become readonly. This depends on ForceEnabledState and ForceVisibleState being reference types. They take an IContainer in their constructors, which is the usual shape of a Component, so they are almost certainly classes. If either were a struct, setting ForceDisabled or ForceHidden through a readonly field would fail to compile rather than misbehave silently, so a build will confirm this at once. _hoverHelpControlTag already has an initialiser and is not part of this change.

Dispose belongs with construction, because it undoes the one thing the constructor allocates that the base class does not know about. I will move it to sit right after the constructor and keep its body as it is. That includes the null check on components. With a readonly field assigned on the first line of the constructor, the check is nearly redundant. Removing it buys nothing, though, and Component's finalizer path calls Dispose(false), which never reaches that branch anyway. Keeping the check means the moved method behaves the same as before in every case. Once Dispose and InitializeComponent have left it, the "Code Helpers" region is empty, so the region goes as well.

Two comments need updating. The file header currently says InitializeComponent builds the container and attaches the helpers. It should say the constructor does that, and it can now also say the three are set once and never replaced. The doc comment on Dispose says the container "was handed to both state helpers in InitializeComponent", which would become false. I will reword it to say only that it releases the container shared by both helpers before the base control. The ordering explanation that sat on InitializeComponent moves onto the constructor, with the same facts: the container first because each helper is constructed with it, AppliesTo tying both helpers to the check box, and AutoWidth sizing the control to its caption.

Margin is currently written as System.Windows.Forms.Padding. I will keep the fully qualified name even though the file imports System.Windows.Forms. The DevExpress namespaces also in scope could bring a type of the same simple name into play, and the qualified form avoids that question. The rest of the file uses "this." mostly in the generated-looking block and in ApplyBindingAndFormatting. I will keep it on the members the constructor sets, so the inlined code reads the same as the lines it replaces.

The public surface does not change. The constructor is still public and parameterless. InitializeComponent was private, so no other class can have called it. ForceDisabled, ForceHidden, HoverHelpControlTag, the binding members and the QA members are untouched. The example program creates the control with an object initialiser that sets Name and Text, and the tests with one that sets Text, then both call ApplyBindingAndFormatting. Both still compile and get the same control.

Take the example case: a new ExtCheckEdit with Name "Preferred" and Text "&Preferred customer". Under the present code, the constructor runs InitializeComponent. The control ends up with a container holding both helpers, both helpers' AppliesTo pointing at it, Margin of left 3, top 8, right 0, bottom 0, and AutoWidth true. Only after that does the object initialiser set Name and Text. Under the new code the same statements run in the same order inside the constructor, so the control reaches the initialiser in an identical state. A later call such as ForceDisabled = true still goes straight to _forceEnabledState.ForceDisabled, and reading ForceHidden on a fresh control still returns whatever the helper starts with.

Disposal follows the same path. With the check box on a form that is disposed, Dispose(true) still finds components non-null and disposes it, which probably disposes both helpers as members of that container, and then calls base.Dispose(true). With a finalizer-driven Dispose(false), the container branch is still skipped. Nothing in either path depends on where the method sits in the class.

One side effect to accept: with no InitializeComponent, the class can no longer be opened on a component design surface as if designer-maintained. Its real contents never fit that model, and the control itself still appears in the toolbox and on forms in the designer as before, because that relies on the public constructor and the attributes on the properties, which stay.

For tests, the useful checks pin the construction defaults, since those are what the move could disturb. A fresh ExtCheckEdit should have Margin equal to a padding of 3, 8, 0, 0 and Properties.AutoWidth true. Setting ForceDisabled to true and reading it back should return true, and likewise for ForceHidden, which shows both helpers exist and are wired. Disposing a fresh instance should not throw. A binding test like the existing one, binding to a record's Preferred flag and toggling Checked, confirms the binding path is untouched.

I will also build with the readonly modifiers in place to confirm the helper types are classes. That is the one assumption here that does not follow from this file alone.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DevExpress check box as an application control that reports its own control type,
  * carries QA and hover-help tags, and binds its Checked state to a data source.
- * InitializeComponent builds a component container first, then attaches the force-disabled and
- * force-hidden helpers to the control. ForceDisabled and ForceHidden simply pass through to those
- * helpers. Dispose later releases that same container.
+ * The constructor builds a component container first, then attaches the force-disabled and
+ * force-hidden helpers to the control; all three are set once and never replaced. ForceDisabled
+ * and ForceHidden simply pass through to those helpers. Dispose later releases that same container.
  */
 namespace VALNEVIK.Huxley.UI.Controls.External
 {
@@ -22,14 +22,40 @@
         /// BoundPropertyName reports it, so the two can't drift apart.
         /// </summary>
         private const string _propertyName = "Checked";
-        private System.ComponentModel.IContainer components;
-        private ForceEnabledState _forceEnabledState;
-        private ForceVisibleState _forceVisibleState;
+        private readonly System.ComponentModel.IContainer components;
+        private readonly ForceEnabledState _forceEnabledState;
+        private readonly ForceVisibleState _forceVisibleState;
         private string _hoverHelpControlTag = string.Empty;
 
+        /// <summary>
+        /// The container must exist before the two state helpers, because each is constructed with
+        /// it. Setting AppliesTo ties both helpers to this check box. AutoWidth sizes the control
+        /// to its caption.
+        /// </summary>
         public ExtCheckEdit()
         {
-            InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            _forceEnabledState = new ForceEnabledState(components);
+            _forceVisibleState = new ForceVisibleState(components);
+
+            this.SuspendLayout();
+            this._forceEnabledState.AppliesTo = this;
+            this._forceVisibleState.AppliesTo = this;
+            this.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.Properties.AutoWidth = true;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Releases the container shared by both state helpers before the base control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -153,50 +179,6 @@
         }
 
         #endregion
-        #region Code Helpers
-
-        /// <summary>
-        /// The container was handed to both state helpers in InitializeComponent and is disposed
-        /// before the base control.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// The container must exist before the two state helpers, because each is constructed with
-        /// it. Setting AppliesTo ties both helpers to this check box. AutoWidth sizes the control
-        /// to its caption.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            _forceEnabledState = new ForceEnabledState(components);
-            _forceVisibleState = new ForceVisibleState(components);
-            this.SuspendLayout();
-            // 
-            // _forceEnabledState
-            // 
-            this._forceEnabledState.AppliesTo = this;
-            // 
-            // _forceVisibleState
-            // 
-            this._forceVisibleState.AppliesTo = this;
-            // 
-            // ExtCheckEdit
-            // 
-            this.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
-            this.Properties.AutoWidth = true;
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
 
     }
 }
